Recorder feedback reports the frame rate only as a numerator and denominator, and progress only as a raw frame count. A view that wants to show how long a recording has run must do that arithmetic itself and watch three values to keep it current.

Please let each recorder's feedback offer its frame rate as one number and its recorded length both as a time value and as hours:minutes:seconds text. These should be read-only, announce their own changes, and read as zero until a usable rate is known. Hours should keep counting past 24. Existing values and notifications must stay as they are.

What a recorder tells the interface about its progress arrives here in pieces. `FrameRateNum` and `FrameRateDen` carry the rate as a fraction, and `NumFrames` carries a count. Each setter drops an unchanged value, stores a new one and raises a notification under its own name. Nothing joins the three, so the question a person at a screen really asks, how long has this been recording, has no direct answer on the object.

A consumer can work it out, but has to get several things right: divide by a fraction such as 30000 over 1001 without integer truncation, cope with a denominator that is still zero before any feedback arrives, and refresh when any one of three properties changes. A XAML binding cannot do that without a multi-value converter. Since all three inputs live on this class, this is the natural place to combine them.

The first choice is which inputs to use for the length. `StartTimecode` and `LastTimecode` look tempting, because a subtraction would be enough. But they are plain `long` values and nothing beside them states their unit, so a length built on them would rest on a guess. The difference would probably also leave out the length of the last frame. Frame count divided by frame rate needs no such assumption, so I take that.

I want three read-only properties. `FrameRate` is the quotient as a `double`, `RecordedDuration` is a `TimeSpan` for code that needs to compare or add, and `RecordedDurationText` is the display form. None of them gets the `VmBinding` attribute, because they have no counterpart in the incoming state. The attribute appears to be what ties a property to the feedback message, so leaving it off should keep them out of that mapping. That is an inference about the base class and deserves a quick check.

One private method, `UpdateRecordedLength`, computes all three, and the setters of the numerator, the denominator and the frame count each call it after their existing notification. I prefer this to getters that compute on demand. With computed getters, the setters would have to announce the derived names blindly on every frame. With stored values, the derived properties can follow the same ignore-if-unchanged rule as their neighbours.

That rule matters most for the text. While recording, `NumFrames` may change many times a second, yet a string in whole seconds changes only once a second. Because the private setter of `RecordedDurationText` compares before it notifies, a label bound to it is told only when there is something new to draw. `RecordedDuration` does notify for each new frame count at a usable rate, which is right for a value of that precision.

Take 1800 frames at 30000 over 1001. Today an observer gets exactly those three numbers and nothing else. With the new properties, `FrameRate` is about 29.97, `RecordedDuration` is 1800 times 1001 divided by 30000, which is 60.06 seconds, and the text reads `00:01:00`. Someone dividing the two integers directly would get a rate of 29 and a length of about 62 seconds, which is the kind of slip this spares callers.

The hour boundary shows the rounding. At the same rate, 107892 frames last 3599.9964 seconds and read `00:59:59`, while one more frame gives about 3600.03 seconds and reads `01:00:00`. The text truncates and never rounds up, so it does not claim a second that has not been fully recorded.

Before the rate is known, the numerator or the denominator is zero. I treat any value that is not positive, in either one, as an unknown rate: `FrameRate` is 0, the duration is `TimeSpan.Zero` and the text is `00:00:00`. The text field starts with that same string, so a view that binds before the first feedback sees a sensible value instead of null. A frame count of zero or below also yields a zero length.

For the arithmetic I use `decimal` rather than going through the `double` rate. It keeps 60.06 exact, and the product of any `long` and any `int` fits its range. Multiplying by ticks per second first in `long` arithmetic would overflow at roughly nine hundred million frames with a denominator of 1001. `TimeSpan` has its own ceiling, so a count beyond it returns `TimeSpan.MaxValue`. That is far outside any real recording, but a setter that handles incoming feedback should not start throwing because of a derived value.

Long recordings make the usual `hh` format of `TimeSpan` a trap, since it wraps to zero after a day. I build the hour figure from days times 24 plus hours, so 25 hours shows as `25:00:00`. The format pads to two digits and simply grows wider beyond 99 hours.

There is one visible wrinkle. The numerator and denominator arrive through separate setters, so a switch from 30000 over 1001 to 25 over 1 passes briefly through 25 over 1001. With 1800 frames still stored, the text would show `20:01:12` before settling on `00:01:12`. Avoiding that needs to know when a whole feedback message has been applied, which these setters do not. The final value is correct whichever order they run in, and a rate probably changes only between recordings, so I accept it and say so in the comment on the method.

Existing consumers should notice only extra property names. The standalone recorder model filters on `NdiVideo4CC` by name and returns for anything else, so the new notifications pass it by. The current ones keep their names and are still raised before the derived values are refreshed. A handler that reacts to `NumFrames` and reads the duration at once therefore still gets the previous length, and should listen for `RecordedDuration` instead.

A test should pin down the 1800-frame case, the two counts on either side of the hour, a zero denominator, and a length above 24 hours. It should also apply the three inputs in different orders and expect the same end result. Counting notifications is worthwhile too: raising the frame count within the same second should announce `RecordedDuration` but not `RecordedDurationText`, and assigning an unchanged count should announce nothing.

@@ -5,6 +5,10 @@
  * the property's own name. For IsRecording and VULevel that name differs from the binding name
  * given in VmBinding. When Initialized fires, the item stores its position in the parent's
  * Recorders collection as Index.
+ *
+ * FrameRate, RecordedDuration and RecordedDurationText are not bound. They are worked out here
+ * from the frame rate fraction and the frame count, and each raises PropertyChanged only when
+ * its own value changes.
  */
 using System;
 
@@ -21,6 +25,9 @@
         private long _startTimecode;
         private long _lastTimecode;
         private long _numFrames;
+        private double _frameRate;
+        private TimeSpan _recordedDuration;
+        private string _recordedDurationText = "00:00:00";
         private float _gain;
         private float _vuLevel;
         private uint _ndiVideo4CC;
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// Frame rate is held as a fraction; for example, 30000 over 1001 gives about 29.97 frames
-        /// per second.
+        /// per second. FrameRate gives the same rate as a single number.
         /// </summary>
         [VmBinding]
         public int FrameRateNum
@@ -105,6 +112,7 @@
                 if (value == _frNum) return;
                 _frNum = value;
                 NotifyPropertyChanged("FrameRateNum");
+                UpdateRecordedLength();
             }
         }
 
@@ -117,6 +125,22 @@
                 if (value == _frDen) return;
                 _frDen = value;
                 NotifyPropertyChanged("FrameRateDen");
+                UpdateRecordedLength();
+            }
+        }
+
+        /// <summary>
+        /// Frames per second, worked out from FrameRateNum and FrameRateDen. It is 0 while either
+        /// of them is zero or negative.
+        /// </summary>
+        public double FrameRate
+        {
+            get { return _frameRate; }
+            private set
+            {
+                if (value == _frameRate) return;
+                _frameRate = value;
+                NotifyPropertyChanged("FrameRate");
             }
         }
 
@@ -153,6 +177,38 @@
                 if (value == _numFrames) return;
                 _numFrames = value;
                 NotifyPropertyChanged("NumFrames");
+                UpdateRecordedLength();
+            }
+        }
+
+        /// <summary>
+        /// Length of the recording so far: NumFrames at the current frame rate. It is zero while
+        /// the frame rate is unknown or no frames are counted.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get { return _recordedDuration; }
+            private set
+            {
+                if (value == _recordedDuration) return;
+                _recordedDuration = value;
+                NotifyPropertyChanged("RecordedDuration");
+            }
+        }
+
+        /// <summary>
+        /// RecordedDuration as hours:minutes:seconds for display. Part seconds are cut off, and
+        /// hours keep counting past 24. It notifies only when the shown text changes, not on
+        /// every frame.
+        /// </summary>
+        public string RecordedDurationText
+        {
+            get { return _recordedDurationText; }
+            private set
+            {
+                if (value == _recordedDurationText) return;
+                _recordedDurationText = value;
+                NotifyPropertyChanged("RecordedDurationText");
             }
         }
 
@@ -212,5 +268,47 @@
             }
         }
         #endregion
+
+        #region - Private methods
+
+        /// <summary>
+        /// Refreshes the values derived from the frame rate and the frame count. The numerator and
+        /// denominator are set one after the other, so a change of rate can pass through a short
+        /// mixed state; the values are right once both are set.
+        /// </summary>
+        private void UpdateRecordedLength()
+        {
+            bool isRateKnown = _frNum > 0 && _frDen > 0;
+
+            FrameRate = isRateKnown ? (double)_frNum / _frDen : 0;
+            RecordedDuration = isRateKnown && _numFrames > 0
+                ? GetDuration(_numFrames, _frNum, _frDen)
+                : TimeSpan.Zero;
+            RecordedDurationText = FormatDuration(RecordedDuration);
+        }
+
+        /// <summary>
+        /// Expects positive arguments. Lengths too long for a TimeSpan give TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan GetDuration(long numFrames, int frNum, int frDen)
+        {
+            // Decimal holds the product of any long and int, and avoids the rounding that a
+            // rate such as 30000/1001 would bring in as a double.
+            decimal seconds = (decimal)numFrames * frDen / frNum;
+            long maxSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
+            if (seconds >= maxSeconds) return TimeSpan.MaxValue;
+
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The "hh" format of TimeSpan drops whole days, so they are counted as hours here.
+            int hours = duration.Days * 24 + duration.Hours;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+        }
+        #endregion
     }
 }
